Bad input from the browser on the record pages either reaches the business layer or crashes the page. If an add or update form posts a value the model binder cannot convert, such as text in a numeric field, the action still calls the business layer with that field left at its default. Opening the edit page without an id, with an id that matches no record, or when the lookup fails ends in an unhandled error page. All of these cases should instead return the user to Index with an error message, as the other failures already do.

The add, delete and update actions all follow one pattern. They build a `BBiblioteca`, make one business call, put a message in `TempData`, and redirect to Index, which shows the message. Failures in the business call are caught and land in `TempData["error"]`. The gap is in what reaches those calls and in an action that has no handling at all.

`AgregarPost` and `Actualizar` take an `EBiblioteca` from the default model binder and pass it straight to `datos.Agregar(e)` or `datos.Actualizar(e)`. Neither looks at `ModelState`. When a posted value cannot be converted, the binder does not throw. It records an error in `ModelState` and leaves the property at its default. Take a form that posts `IdSala=abc`. If `IdSala` is numeric, as its use as a selected value for the id-keyed Sala list suggests, the entity arrives with `IdSala` at 0 and `ModelState.IsValid` false. Today `Agregar` runs anyway. It either stores a record pointing at a room that does not exist, or it fails with whatever the data layer reports, which says nothing about the field the user got wrong. Any validation attributes `EBiblioteca` may carry are ignored in the same way, because only `ModelState` holds their result.

`EditarGet` and `_Agregar` are the only actions without a try/catch. It takes an `int id`, calls `datos.Obtener(id)`, and reads `l.IdSala`, `l.IdEstante`, `l.IdLibrero` and `l.IdPosicion` to preselect the dropdowns. Three things go wrong there. A request with no id never reaches the method, because the framework cannot bind null to a non-nullable `int` parameter and throws. An id that matches no record probably makes `Obtener` return null, and then the first `l.IdSala` throws a `NullReferenceException`. If `Obtener` throws, for example on a connection failure, nothing catches it. Each case shows the user an error page instead of the message-on-Index behaviour the rest of the controller uses.

For the two POST actions, I check `ModelState.IsValid` before the business object is created. If the model is invalid, I store an error in `TempData["error"]` and redirect to Index, the same way the existing catch blocks do. I keep each action's own prefix. `AgregarPost` already writes `"error:" + x.Message`, so its validation message gets the `"error:"` prefix. `Actualizar` writes the bare message, so its validation message has no prefix. That way Index shows both kinds of failure in the same style for each action.

To build that message I add one private helper that joins the errors in `ModelState` into a single string. A `ModelError` can carry its text in `ErrorMessage` or only in `Exception`. The helper takes `ErrorMessage` when it is not empty, falls back to the exception's message, and uses a fixed word if neither is there, so the join never dereferences a null. This needs `SelectMany` and `Select`, so `System.Linq` has to be imported. The file does not import it yet.

One alternative is to redisplay the form with the submitted values and field-level messages. For the update, that would mean rendering the `EditarGet` view from `Actualizar` and rebuilding the four `SelectList`s from the posted ids. The add form, though, is a partial view, probably loaded into Index. Rendering it on its own after a full POST would give a bare fragment. I also cannot be sure the edit view renders validation messages at all. Redirecting to Index with a `TempData` message works with what Index already shows, and it treats bad input the same way the controller already treats business failures. The comment in `AgregarPost` about not redisplaying the form stays true.

I leave `EliminarPost` alone. A delete form most likely posts only the record's identifier. If `EBiblioteca` has required-field attributes, `ModelState` would be invalid on every delete, and a check there would block all deletions. Delete failures still go through its existing catch.

For `EditarGet`, I change the parameter to `int? id`. A missing id then reaches the action, and the action can answer with a message instead of letting the framework throw. Routing still binds `/Home/EditarGet/5` the same way. A direct call with an `int` still compiles through the implicit conversion to `int?`, so nothing that passes an id today breaks. The lookup goes in a try/catch that sends the exception message to `TempData["error"]`, as `EliminarPost` and `Actualizar` do. A null result gets its own message that names the id, and both cases redirect to Index. Only after those checks does the code build the dropdowns from `l`, so the preselection lines run only with a real record.

I keep the four `SelectList` lines in `EditarGet` as they are, outside the new try. Failures while loading lists were never handled there, and wrapping them would be a different change. The view still receives `l` as its model.

Here are the results before and after. A POST to `AgregarPost` with `IdSala=abc` now calls `Agregar` with `IdSala` at 0. With the change, it redirects to Index and `TempData["error"]` holds `"error:datos invalidos: "` followed by the binder's message for that field, which in MVC reads roughly "The value 'abc' is not valid for IdSala.". A GET to `EditarGet` with no id now fails inside the framework before the action runs. With the change, it redirects to Index with "No se indico el registro a editar". A GET for id 9999 with no such record now fails with a `NullReferenceException` if `Obtener` returns null. With the change, it redirects with "No se encontro el registro 9999".

Valid requests behave exactly as before. A valid add still sets `TempData["create"]` and redirects. A valid update still sets `TempData["update"]`. An existing record still opens the edit view with its current values preselected. Whether `Obtener` really returns null for an unknown id, rather than throwing, still has to be checked in the business layer. Either way the user gets a message on Index.

Tests should cover these cases. An invalid `ModelState` on `AgregarPost` and on `Actualizar` must redirect to Index, set `TempData["error"]`, and never reach the business call. The add message must start with `"error:"` and the update message must not. `EditarGet(null)` and `EditarGet` for an unknown id must both return a redirect to Index with their messages. A known id must still return the view with its model and all four `ViewBag` lists set.

@@ -10,6 +10,7 @@
 using Examen.Biblioteca.Business.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -58,6 +59,13 @@
         [HttpPost]
         public ActionResult AgregarPost(EBiblioteca e)
         {
+            // A value the binder could not convert (or one failing the entity's validation) leaves
+            // the property at its default, so such a record must not reach Agregar.
+            if (!ModelState.IsValid)
+            {
+                TempData["error"] = "error:" + MensajeValidacion();
+                return RedirectToAction("Index");
+            }
             try
             {
                 BBiblioteca datos = new BBiblioteca();
@@ -94,10 +102,32 @@
 
 
         [HttpGet]
-        public ActionResult EditarGet(int id)
+        public ActionResult EditarGet(int? id)
         {
-            BBiblioteca datos = new BBiblioteca();
-            EBiblioteca l = datos.Obtener(id);
+            // Without an id, or with one that matches no record, there is nothing to edit; send
+            // the user back to Index with a message instead of failing on the record below.
+            if (!id.HasValue)
+            {
+                TempData["error"] = "No se indico el registro a editar";
+                return RedirectToAction("Index");
+            }
+
+            EBiblioteca l;
+            try
+            {
+                BBiblioteca datos = new BBiblioteca();
+                l = datos.Obtener(id.Value);
+            }
+            catch (Exception x)
+            {
+                TempData["error"] = x.Message;
+                return RedirectToAction("Index");
+            }
+            if (l == null)
+            {
+                TempData["error"] = "No se encontro el registro " + id.Value.ToString();
+                return RedirectToAction("Index");
+            }
 
             // The fourth argument preselects the option whose id equals the loaded record's
             // current value.
@@ -111,6 +141,11 @@
         [HttpPost]
         public ActionResult Actualizar(EBiblioteca e)
         {
+            if (!ModelState.IsValid)
+            {
+                TempData["error"] = MensajeValidacion();
+                return RedirectToAction("Index");
+            }
             try
             {
                 BBiblioteca datos = new BBiblioteca();
@@ -124,5 +159,17 @@
                 return RedirectToAction("Index");
             }
         }
+
+        // Joins every binding or validation error of the current request into one message that
+        // Index can show.
+        private string MensajeValidacion()
+        {
+            IEnumerable<string> errores = ModelState.Values
+                .SelectMany(v => v.Errors)
+                .Select(err => !string.IsNullOrEmpty(err.ErrorMessage)
+                    ? err.ErrorMessage
+                    : (err.Exception != null ? err.Exception.Message : "dato invalido"));
+            return "datos invalidos: " + string.Join(" ", errores);
+        }
     }
 }
